Add-in stylesheets have no way to know which add-in, patient or visit they are rendering for. The transform receives only the procedure's XML, so a stylesheet that needs those identifiers, for a link or an element id, depends on the procedure repeating them in its output.

Let an add-in opt in through a `stylesheetparameters="true"` attribute on the root element of its Data XML, next to `storedprocedure`. Its stylesheet should then be able to declare `addInUid`, `patientUid` and `visitUid` as top-level parameters and get the current call's values. Add-ins without the attribute must render exactly as today.

The transform runs as `transform.Transform(inputxml, xw)`, which hands the stylesheet the XML document and nothing else. The method knows the add-in, the patient and the visit, but none of that reaches the XSLT. A stylesheet that wants to put the visit identifier into an attribute can only do so if the stored procedure happens to emit it. That makes the procedure responsible for something that is purely presentation.

XSLT already has a mechanism for this: top-level `xsl:param` elements, filled from an `XsltArgumentList`. `XslCompiledTransform` has an overload taking the reader, the argument list and the `XmlWriter`, so the writer and its output settings stay as they are. The other route would be to ask every procedure to echo the identifiers in its XML, which spreads the work over database code and changes the document that existing templates match against. I prefer to supply the values where they are already at hand.

I do not want to pass the parameters unconditionally. Undeclared parameters are ignored, so most stylesheets would not notice, but one that already declares `visitUid` with its own default would suddenly render something else. An explicit switch avoids that. The root element already carries `storedprocedure`, which is read and then removed before the element is turned into the stylesheet text, so a second attribute handled in the same way fits the existing convention. The removal matters, because an unknown attribute without a namespace on `xsl:stylesheet` is normally rejected when the stylesheet loads.

The switch has to live beside `xslt` in a static field, since the stylesheet is cached there and later calls reuse it without parsing Data again. It must be assigned on every parse, including when the attribute is absent. If I assigned it only when the attribute is found, as `storedProcedure` is, loading one add-in with the option and then another without it would leave the option on for the second. Computing a local that starts as false and then storing it next to the new `xslt` value avoids that carry-over. The identifiers themselves must not be cached, because they differ per call, so the argument list is built fresh for each transform.

For the value I use `bool.TryParse`. `true` in any casing turns the option on, while `false`, `yes` or `1` leave it off, and the attribute is removed in every case. Throwing on an odd value would stop the add-in from rendering because of a mistyped optional setting, which seems too harsh. When the option is off the argument list is null, which the framework accepts and treats as no arguments, so that path is equivalent to the present two-argument call.

Take a stylesheet declaring `<xsl:param name="visitUid"/>` and writing `<div id="{$visitUid}">`, called for visit `11111111-2222-3333-4444-555555555555`. Under the present call the parameter has no value and the result is `id=""`. With `stylesheetparameters="true"` on the root, the result becomes `id="11111111-2222-3333-4444-555555555555"`. The same stylesheet without the attribute still gives `id=""`.

The values go in as strings from `Guid.ToString()`, so they are lowercase with hyphens and no braces. A database probably writes the same identifiers in uppercase inside its XML, and XPath string comparison is case-sensitive, so a stylesheet that compares a parameter with a node has to normalise the case first. Writing them into links or ids needs no such care. If a caller passes an empty add-in identifier, `addInUid` arrives as the all-zero form, which truthfully reflects the call.

A test should pin down the example in both states, and check that two calls with different visits under one cached stylesheet each get their own value. It should also load an add-in with the option and then one without it, using different last-modified dates because the settings are static, and confirm that the second receives no parameters. A value such as `yes` should render as if the option were absent.

@@ -4,6 +4,9 @@
  * They are kept in static fields that all instances and calls share, and they are reloaded only
  * when the add-in's last-modified date differs from the cached one. If no procedure name is known,
  * a default procedure is called and its scalar result becomes the stylesheet.
+ *
+ * An add-in can set stylesheetparameters="true" on the root element of its Data XML. The stylesheet
+ * then receives addInUid, patientUid and visitUid of the current call as top-level parameters.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using AppService.Core.Repositories;
@@ -27,6 +30,7 @@
         private static DateTime? lastModifiedDate;
         private static string storedProcedure;
         private static string xslt;
+        private static bool passStylesheetParameters;
 
         public FNCAddInRepository(IAppServerDbContext dbContextProvider)
         {
@@ -64,6 +68,18 @@
                                 storedProcedure = storedProcedureAttribute.Value;
                                 storedProcedureAttribute.Remove();
                             }
+
+                            // The optional stylesheetparameters attribute is removed as well. It
+                            // belongs to this stylesheet, so without it the option is switched off
+                            // and no earlier setting stays. Any value but true also means off.
+                            bool passParameters = false;
+                            XAttribute stylesheetParametersAttribute = xelement.Attribute("stylesheetparameters");
+                            if (stylesheetParametersAttribute != null)
+                            {
+                                bool.TryParse(stylesheetParametersAttribute.Value, out passParameters);
+                                stylesheetParametersAttribute.Remove();
+                            }
+                            passStylesheetParameters = passParameters;
                             xslt = xelement.ToString();
                         }
                     }
@@ -103,11 +119,26 @@
                     using (StringWriter writer = new StringWriter())
                     using (XmlWriter xw = XmlWriter.Create(writer, transform.OutputSettings))
                     {
-                        transform.Transform(inputxml, xw);
+                        XsltArgumentList arguments = BuildStylesheetArguments(addInUid, patientUid, visitUid);
+                        transform.Transform(inputxml, arguments, xw);
                         return writer.ToString();
                     }
                 }
             }
         }
+
+        // Holds the identifiers of the current call for the stylesheet's top-level parameters. The
+        // result is null when the add-in has not asked for them, and the transform then runs
+        // without arguments. Parameters that the stylesheet does not declare are ignored.
+        private static XsltArgumentList BuildStylesheetArguments(Guid addInUid, Guid patientUid, Guid visitUid)
+        {
+            if (!passStylesheetParameters) return null;
+
+            var arguments = new XsltArgumentList();
+            arguments.AddParam("addInUid", string.Empty, addInUid.ToString());
+            arguments.AddParam("patientUid", string.Empty, patientUid.ToString());
+            arguments.AddParam("visitUid", string.Empty, visitUid.ToString());
+            return arguments;
+        }
     }
 }
